The generic config-changed event data builds its raw bytes through value checks that can never fail, and the Byte case silently falls back to a zero byte. Make each supported type's conversion plain and uniform, keeping the bytes that subscribers receive unchanged.

Each branch already establishes the type by comparing DataType with typeof(Byte), typeof(UInt16), typeof(UInt32) or typeof(UInt64). Inside, it declares a nullable local, assigns it within an if condition and asks HasValue before using it. The comment just above the chain says the cast always has a value, so that inner test has only one outcome. It costs a nesting level in all four branches and suggests a failure path that does not exist. The Byte branch is the most misleading: it allocates a one-element array first and assigns it regardless, so a failed cast would look like a genuine zero.

I keep the outer chain and its comparisons, and reduce each body to a single assignment that takes Value from the same nullable cast. Keeping the cast as it is means the comment above the chain stays true and now explains why reading Value directly is safe. Testing the nullable in the outer condition instead would also remove the double check, but it would spread the conversion over conditions and extra locals. A shared helper would not gain much either, because BitConverter.GetBytes needs a concrete type to pick its overload.

For a Byte value of 0x5A, the present lines create a one-element zeroed array, overwrite its element and store it; the new line stores an array holding 0x5A directly. For a UInt16 value of 0x1234 on a little-endian machine, both forms give 0x34, 0x12. The byte-order comment is still needed, so it moves out one level with its assignment. If a cast ever did come back empty, reading Value would throw rather than leave a zero byte or an unset RawData, but the type comparison guarding each branch rules that out.

The page manager reads RawData as a byte array and uses its Length, so the array type and the sizes of 1, 2, 4 and 8 must hold, and they do. A test should pin those lengths and the contents for one value of each type, comparing the wider ones with BitConverter output so that it does not depend on the machine. A Byte value of zero is worth including, as it must still yield one zero element. A struct type outside these four still matches no branch, so nothing changes for it here.

@@ -50,39 +50,21 @@
             // always has a value. Mask is stored beside the data and is not applied to RawData.
             if (this.DataType == typeof(Byte))
             {
-                Byte[] bytes = new Byte[1];
-                Byte? data;
-                if ((data = (configData as Byte?)).HasValue)
-                {
-                    bytes[0] = data.Value;
-                }
-                this.RawData = bytes;
+                this.RawData = new Byte[] { (configData as Byte?).Value };
             }
             else if (this.DataType == typeof(UInt16))
             {
-                UInt16? data;
-                if ((data = (configData as UInt16?)).HasValue)
-                {
-                    // BitConverter uses the machine's byte order; on a little-endian machine
-                    // 0x1234 becomes bytes 0x34, 0x12.
-                    this.RawData = BitConverter.GetBytes(data.Value);
-                }
+                // BitConverter uses the machine's byte order; on a little-endian machine
+                // 0x1234 becomes bytes 0x34, 0x12.
+                this.RawData = BitConverter.GetBytes((configData as UInt16?).Value);
             }
             else if (this.DataType == typeof(UInt32))
             {
-                UInt32? data;
-                if ((data = (configData as UInt32?)).HasValue)
-                {
-                    this.RawData = BitConverter.GetBytes(data.Value);
-                }
+                this.RawData = BitConverter.GetBytes((configData as UInt32?).Value);
             }
             else if (this.DataType == typeof(UInt64))
             {
-                UInt64? data;
-                if ((data = (configData as UInt64?)).HasValue)
-                {
-                    this.RawData = BitConverter.GetBytes(data.Value);
-                }
+                this.RawData = BitConverter.GetBytes((configData as UInt64?).Value);
             }
         }
     }
